In the copy-mark dialog, checking everything at once is only possible if the calling code asks for it when it creates the window. Once the dialog is open, a user who wants all records, or wants to start again from none, has to go through the top-level entries one at a time. Please let the user press Ctrl+A to check every enabled top-level entry and Ctrl+Shift+A to clear the whole tree. Disabled entries must not become checked. How the dialog opens, and what callers pass to it, should stay as it is.

The dialog already has a notion of "everything checked", but it belongs to the caller. The constructor copies bCheckAll into m_bCheckAll, and the comment on the tree-building method says that with check-all each root is checked and expanded exactly when it is enabled. The load handler sets bHasLoad once the tree is there, so this happens a single time. After that, nothing in the constructor's wiring offers a bulk change: the only handler it attaches is the one for Loaded.

That is awkward in both directions. A user who is handed an unchecked tree and wants all of it must tick each root, and one who is handed a fully checked tree but wants two records must first untick each root. The program creates this window with bCheckAll passed through from elsewhere, so the person at the screen has no say in which starting point they get.

I want the shortcuts to live on the window as command bindings. ApplicationCommands.SelectAll already carries Ctrl+A, so binding it in the constructor gives the expected key with no gesture of my own. WPF has no matching stock command for clearing, so I need one private routed command with Ctrl+Shift+A. Key gestures compare the modifiers exactly, so the two do not trigger each other. Going through commands rather than a raw KeyDown handler also means a focused text box, if the window has one, handles Ctrl+A first and still selects its own text.

I considered one key that toggles between all and none. With a partly checked tree the user would have to guess which way it goes, and a root can be in an indeterminate state as well. Two explicit keys have predictable results. I also considered rebuilding the tree with the flag switched on, but that would throw away the existing nodes and whatever the user has expanded, just to change check states. Setting IsChecked on the existing roots is enough, because the comment beside the build method says that this pushes the state to enabled children.

Disabled roots need a different rule for each direction. When checking, I skip them, so a disabled root never becomes checked and anything beneath it keeps its state. When clearing, I set every root to false, disabled ones included, because "none" should really mean none, even if an enabled child under a disabled root was ticked by hand. Assigning false to a disabled root is nothing new, since the check-all rule at load already leaves such a root unchecked.

Take three roots: the first enabled and unchecked, the second enabled and checked, the third disabled and unchecked. Today Ctrl+A reaches no binding on the window, so they stay false, true, false. With the binding they become true, true, false. Pressing Ctrl+Shift+A after that gives false, false, false, whereas today that key also leaves the window's roots alone.

Before Loaded has run, RootNodes may still be null, so both commands report that they cannot execute until it is set; an empty list is harmless because the loop has nothing to visit. I leave expansion alone: the load-time option expands roots as well, but once the user has arranged the tree, a shortcut that changes check marks should not rearrange it. The constructor keeps its four parameters and their defaults, so existing calls compile and open the same window as before. What OK does probably depends only on the check states, so it should need no change, though that is worth confirming by hand.

A test should pin down the mixed case above for both keys, a disabled root with a checked child beneath it, where Ctrl+A leaves the child checked and Ctrl+Shift+A clears it, and an empty tree. It should also confirm that a collapsed root stays collapsed after Ctrl+A, and that opening with bCheckAll true or false still gives the same initial state.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using BelneLia.LanroVex.UnmanagedWrapper;
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -43,6 +44,12 @@
         private bool m_bCheckAll;
 
         /// <summary>
+        /// Clears every check mark. WPF has no stock command for this, unlike SelectAll.
+        /// </summary>
+        private static readonly RoutedCommand ClearAllCommand = new RoutedCommand("ClearAll", typeof(CopyMarkDlg),
+            new InputGestureCollection { new KeyGesture(Key.A, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
         /// The help ID is picked by comparing the title with two resource strings; any other title
         /// leaves it null.
         /// </summary>
@@ -51,6 +58,9 @@
             InitializeComponent();
             m_bCheckAll = bCheckAll;
             Loaded += CopyMarkDlg_Loaded;
+            // Ctrl+A comes with SelectAll itself, Ctrl+Shift+A with ClearAllCommand.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.SelectAll, CheckAllRoots_Executed, ChangeAllRoots_CanExecute));
+            CommandBindings.Add(new CommandBinding(ClearAllCommand, ClearAllRoots_Executed, ChangeAllRoots_CanExecute));
 
             if (strTitle == WpfMMDialogResources.CopyMarkTitle1)
             {
@@ -79,6 +89,36 @@
             DataContext = this;
             RefreshRootNodes();
             bHasLoad = true;
+        }
+
+        private void CheckAllRoots_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetAllRootsChecked(true);
+        }
+
+        private void ClearAllRoots_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            SetAllRootsChecked(false);
+        }
+
+        private void ChangeAllRoots_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = RootNodes != null;
+        }
+
+        /// <summary>
+        /// Checking skips disabled roots; clearing covers all roots, so that no child of a disabled
+        /// root stays checked. Expansion is left as the user has it.
+        /// </summary>
+        private void SetAllRootsChecked(bool bChecked)
+        {
+            foreach (var rootNode in RootNodes)
+            {
+                if (!bChecked || rootNode.IsEnabled)
+                {
+                    rootNode.IsChecked = bChecked;
+                }
+            }
         }
 
         /// <summary>
